In the configuration tool's main window, saving and leaving are offered only through the two buttons at the bottom, so someone filling in a page by keyboard has to tab out to them or reach for the mouse. Ctrl+S should do what "Speichern" does and Ctrl+Q what "Beenden" does, wherever the focus is inside the view. Hovering over each button should show its shortcut, so that people can discover it. Typing in a page must not be disturbed.

Today the view ties its two main actions to nothing but the click events: btnSpeichern runs PeldeRel.Configuration.SaveSettings and btnBeenden runs File.Exit, both through Run. None of these handlers reacts to a key, so the actions depend on somebody reaching the button first. For a tool that is mostly form filling, that is an awkward last step, and the two actions everyone ends with are the natural ones to get shortcuts.

The view is a UserControl, and Windows Forms offers a command key to the focused control first and then to each parent in turn. Overriding ProcessCmdKey here therefore catches the keys from the navigation side as well as from a shown page, without every page knowing about them. A page that handles Ctrl+S itself still wins, because it is asked earlier. Handling KeyDown on the view would not do, since that event goes to the focused child. Putting mnemonics into the captions would alter the button texts, which I would rather leave alone.

The shortcut should press the button and not call Run directly. With a mouse click the focus leaves the text box being edited, so its validation runs before the action. With a key the focus stays where it is, and a direct Run could save while the last typed value is still pending. PerformClick validates the active control first and raises Click only if that validation lets it through, and it does nothing for a button that cannot be selected. It also keeps the action names in one place, the existing Click handlers.

The comparison has to be exact. On a German keyboard AltGr+Q types the @ sign, and Windows reports AltGr as Ctrl plus Alt. If I only tested for the Control flag and the Q key, entering a mail address would close the tool without saving. Matching the whole keyData value against Keys.Control | Keys.Q avoids this, because the AltGr case carries Keys.Alt too and falls through to the base class.

Two inputs show the difference. With the focus in a page's text box, Ctrl+S currently reaches no handler of this view and nothing is saved; afterwards it presses btnSpeichern, Run receives "PeldeRel.Configuration.SaveSettings", and the key counts as handled. AltGr+Q gives an @ today and still does, since neither case matches. The tests that look up MainView in the shell's controls keep working, because the tooltip is a component and not a child control, so the control tree stays as it is.

The tooltips need an owner, as a ToolTip is not disposed along with the controls it serves; tying it to the view's Disposed event is enough and fits the lambda style of the constructor. The comment at the top describes how the buttons are used, so it should mention the keys as well. A test should pin down that Ctrl+S and Ctrl+Q each run their own action once, that Ctrl+Alt+Q runs neither, and that a control whose validation is cancelled keeps Ctrl+S from saving.

@@ -3,7 +3,8 @@
  * workspace deckWorkspaceItemExplorer, where the item explorer shows its pages) and the shown page
  * on the right (deckWorkspaceConfiguration), with the buttons "Speichern" (saves every opened page
  * and closes the tool) and "Beenden" (closes the tool without saving) below, which run the main
- * actions PeldeRel.Configuration.SaveSettings and File.Exit.
+ * actions PeldeRel.Configuration.SaveSettings and File.Exit. Ctrl+S presses "Speichern" and Ctrl+Q
+ * presses "Beenden" from anywhere in the view; the tooltips of the buttons name these shortcuts.
  */
 namespace PeldeRel.Configuration.Presentation
 {
@@ -36,10 +37,34 @@
             Load += (sender, e) => split.SplitterDistance = 240;
             btnSpeichern.Click += (sender, e) => Run("PeldeRel.Configuration.SaveSettings");
             btnBeenden.Click += (sender, e) => Run("File.Exit");
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(btnSpeichern, "Speichern und Beenden (Strg+S)");
+            toolTip.SetToolTip(btnBeenden, "Beenden ohne Speichern (Strg+Q)");
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut. PerformClick validates the control being
+        /// edited first, as a click with the mouse does, so that its last input is not lost.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Compare the whole value: AltGr+Q (the @ on a German keyboard) arrives as Ctrl+Alt+Q.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    btnSpeichern.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Q:
+                    btnBeenden.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         private void Run(string action)
         {
